The timing grade has a hole at the boundary between Nice and Great. A tap whose elapsed time lands exactly on `greatTime` × `data.time` fits neither the Great nor the Nice range, so it is scored as Bad. The code comment even records this. A player who is later than every Nice tap but not quite Great should never score worse than Nice.

The grade bands should join with no gap: every moment up to `data.time` should be Great, Nice or Bad by plain ordering. All current results away from that exact point should stay the same.

Right now `GetTapPoint` grades with three overlapping-looking conditions. Great needs `time > Setting.greatTime * data.time && time <= data.time`. Nice needs `time > Setting.niceTime * data.time && time < Setting.greatTime * data.time`. A third branch returns Bad for `time < niceTime*T || time > data.time`, and a final else also returns Bad. The Great band excludes its lower edge and the Nice band excludes its upper edge, so the single value `time == greatTime*T` falls through both. The third branch does not catch it either, because it is neither below the nice edge nor above `data.time`. The catch-all else then returns Bad. The comment above the method says so outright ("exactly 0.8 falls through to Bad").

That is a grading bug, not a design choice. The ordering of the bands is clearly meant to be monotone: earlier than the nice edge is Bad, then Nice, then Great up to `data.time`, then Bad again for late taps. A tap that beats every Nice tap cannot sensibly score below them. The value is a single float, so players will rarely land on it, but frame-quantised `Time.time` values and simple settings like 0.8 × 1.0 make it reachable. It is the kind of boundary a test naturally probes.

Take greatTime 0.8, niceTime 0.5 and `data.time` 1. Today t = 0.8 fails the Great check (0.8 > 0.8 is false) and the Nice check (0.8 < 0.8 is false). It also fails both halves of the third check, so the else returns Bad. After the fix t = 0.8 is not above `data.time` and not above the great edge, but it is above the nice edge of 0.5, so it is Nice. For t = 0.9 both versions give Great, and for t = 0.6 both give Nice.

I want the bands to follow the same convention all the way down: each band excludes its lower edge and includes its upper edge, the way Great already does. The cleanest way is to test the thresholds in descending order instead of writing two-sided ranges. Anything above `data.time` is Bad (late). Then anything above the great edge is Great, then anything above the nice edge is Nice, and the rest is Bad. An ordered ladder cannot leave a gap, because each step only has to exclude what the steps before it already claimed. The two redundant Bad branches collapse into the final return.

I could simply change `<` to `<=` in the Nice condition and leave the structure alone. That fixes this one value but keeps the redundant third branch and the duplicated else. The next person to touch the bands would face the same trap. I also keep the two products in locals so each threshold is computed once and named.

Several edge cases keep their current behaviour. Exactly the nice edge (t = 0.5 in the example) was Bad before through the final else and stays Bad, because 0.5 > 0.5 is false. Exactly `data.time` stays Great. Anything past `data.time` stays Bad, which matches the comment in `LateUpdate`: late taps still grade Bad until the half-second expiry turns the note into a Miss.

If a setting ever had greatTime below niceTime, the old Nice range would be empty and the new one is empty too. Great keeps the same condition in both. Tutorial mode never calls `GetTapPoint` for scoring, so it is untouched. The signature and the enum values returned are unchanged. `InputDetect` goes through `Touch`, which passes `Time.time - spawntime` exactly as before.

The existing rules tests expect Great for 0.9, Nice for 0.6, Bad for 0.2 and Bad for 1.1, and they still hold under the new ladder. A test should pin down the repaired boundary: `GetTapPoint(data, 0.8f)` with greatTime 0.8 and `data.time` 1 should return Nice. It should also assert that exactly `data.time` gives Great and exactly the nice edge gives Bad, so the inclusive and exclusive choices stay fixed. The method comment has to change too, because it currently documents the gap as expected behaviour.

@@ -151,26 +151,26 @@
 
     public TapPoint GetTapPoint(DataTap data, float time)
     {
-        // With T = data.time and t the elapsed time: Great when greatTime*T < t <= T, Nice when
-        // niceTime*T < t < greatTime*T, otherwise Bad. For example, if greatTime is 0.8, niceTime
-        // 0.5 and T is 1 s, then t = 0.9 is Great, 0.6 is Nice, 0.3 or 1.2 is Bad, and exactly 0.8
-        // falls through to Bad.
-        if (time > Setting.greatTime * data.time && time <= data.time)
+        // With T = data.time and t the elapsed time the bands join without a gap: Great when
+        // greatTime*T < t <= T, Nice when niceTime*T < t <= greatTime*T, otherwise Bad (too early
+        // or later than T). For example, if greatTime is 0.8, niceTime 0.5 and T is 1 s, then
+        // t = 0.9 is Great, 0.6 and exactly 0.8 are Nice, and 0.5, 0.3 or 1.2 are Bad.
+        float greatStart = Setting.greatTime * data.time;
+        float niceStart = Setting.niceTime * data.time;
+
+        if (time > data.time)
+        {
+            return TapPoint.Bad;
+        }
+        if (time > greatStart)
         {
             return TapPoint.Great;
         }
-        else if (time > Setting.niceTime * data.time && time < Setting.greatTime * data.time)
+        if (time > niceStart)
         {
             return TapPoint.Nice;
         }
-        else if (time < Setting.niceTime * data.time || time > data.time)
-        {
-            return TapPoint.Bad;
-        }
-        else
-        {
-            return TapPoint.Bad;
-        }
+        return TapPoint.Bad;
     }
 
     void CreateEffect()
